A slot's chest rays follow clicks instead of the chest. They start whenever a refresh finds a chest, but they only stop when the slot is clicked. A slot that stops being a chest without a click keeps its rays running over a normal turret or an empty slot. The rays should run exactly while the slot holds a chest.

RefreshDisplay reads IsInChest from the owner's data. It switches the chest container on or off to match and, if the slot is a chest, calls _raysParticles.Play(). No branch ever stops the rays. The only Stop lives in OnPointerClick, which runs after MergeUiTouchController.instance.TurretInstanceClicked(this) on any click. So the rays depend on input, not on the slot's state. Take a slot that Setup shows as a chest, whose data later becomes a plain level 2 turret through Owner.Set, and which is then refreshed through Setup or SetLevel. It hides the chest container but keeps emitting rays behind the turret until someone happens to click it. Clicking a slot that never was a chest also calls Stop for nothing.

The fix is to make RefreshDisplay the one place that decides about the rays, because it already decides everything else from the data. When IsInChest is true it plays the rays as before. Otherwise it stops them. Calling Play on a system that is already playing has no visible effect, so repeated refreshes of a chest slot are harmless. With that in place, the Stop in OnPointerClick is no longer needed, and it would be the only remaining way to switch the rays off while the slot is still a chest. As far as I can tell, opening a chest goes through clickedInstance.SetLevel(clickedInstance.Level, true, false) in the controller. That call sets the data to not-in-chest and then runs RefreshDisplay, which now stops the rays. A normal click that opens a chest therefore still ends the rays at the same moment.

An alternative is to keep the click Stop and also add the else branch. That would leave the rays tied to clicks and could still switch them off for a chest that a click did not open, so I drop it and update the comment that describes the click behaviour.

Examples: a chest slot that is clicked and opened plays rays and then stops them, both before and after. A chest slot whose data changes to level 2, not in chest, and is then refreshed keeps emitting rays today and stops them with the new lines. A test should cover the refresh of a former chest slot and the click on a chest slot.

@@ -105,9 +105,15 @@
 
 		_chestContainer.gameObject.SetActive(IsInChest);
 
+		// The rays follow the chest state: they run while the slot holds a chest and stop as
+		// soon as a refresh finds it does not, whatever changed the data.
 		if (IsInChest)
 		{
 			_raysParticles.Play();
+		}
+		else
+		{
+			_raysParticles.Stop();
 		}
 	}
 
@@ -219,8 +225,7 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// The rays started by a chest slot stop on the first click.
+		// The rays are left to RefreshDisplay, which stops them once the chest is opened.
 		MergeUiTouchController.instance.TurretInstanceClicked(this);
-		_raysParticles.Stop();
 	}
 }
